Every test file is built with the same 60-character comment, so nothing checks how the editor treats a record whose stored comment sits exactly at the accepted limits. The shortest accepted length is only reached by typing and saving. The longest is never read from a file at all. I want the test helpers to be able to build records with any comment, and a test showing that stored comments of 55 and 72 characters load whole. Such a comment should show its length against 72, stay uncoloured, and appear with the right length in the grid.

Records always writes the constant Comment, cut into Comment.Substring(0, 18), Substring(18, 18) and Substring(36, 18), each followed by a literal backslash-n, then Substring(54). Every record in every test therefore carries exactly 60 characters. Apart from the 55-character comment that SavedShortestCommentOpensAgain saves and opens again, the loader is only ever shown a comment whose last part is 6 characters long. The tests check the display of that one length, "60 / 72" in txtLengthField and 60 in the grid's length column. The two lengths where the editor's rules change, 55 and 72, are only reached through typing. FieldColoursFollowTheRules and SavedShortestCommentOpensAgain cover that route. No test hands the loader a stored 72-character comment, whose fourth part is a full 18 characters with no terminator.

The helpers need a way to choose the comment. I keep Records exactly as callers use it today and have it delegate to a new RecordsWith(comment, names) that holds the building loop. Records keeps its body's job and every existing call keeps its result, because Records passes Comment through unchanged. I considered an overload Records(string comment, params string[] names). With Records("甲", "乙") both signatures apply in their expanded forms, and the call is at best confusing to read and at worst resolves to the wrong one. A separate name avoids that. Making Comment a parameter with a default value in front of a params array is possible, but Records("甲", "乙") would then pass "甲" as the comment, so that route is closed too.

RecordsWith cuts the given comment with the same Substring calls. It needs a comment of at least 54 characters so that Substring(54) fits. I note that in its comment rather than guarding it, because the tests only pass lengths the editor accepts. For a 55-character comment the parts come out as 18, 18, 18 and 1. For a 72-character comment they come out as 18, 18, 18 and 18. Those are the layouts the save path is expected to produce for the same lengths, going by the 18, 18, 18 and 6 split that SaveRebuildsFileAndKeepsBackup checks.

The new test loops over 55 and 72. It uses full-width 'Ａ' so that no half-width to full-width conversion is involved and the text read back can be compared to the text written. For each length it opens a fresh Bfile01.n00 holding one record "甲", selects it, and checks four things. The data field holds the whole comment. The length field reads the length followed by " / 72". The data field's colour is White, because a value loaded from the file is not a change. Pressing F4 gives a grid whose first row is 1, the length, 0, "甲" and the comment.

For a concrete case, a 72-character comment today can only appear after typing, and the test then sees LightBlue. With the new helper the same 72 characters come from the file. The expected results are "72 / 72", White, and grid row {1, 72, 0, "甲", comment}. For 55 the expected results are "55 / 72" and a grid length of 55. That exercises a last part of a single character on the load side without a save in between.

I expect White for an untouched data field because the name field shows White when it matches the stored name in FieldColoursFollowTheRules, and ReloadRestoresStoredFields shows White after a reload. The data field probably follows the same rule, and this test pins that down for stored values at both limits.

The header comment says WriteMSG and Records build the files. I extend it to mention RecordsWith so the description of the helpers stays true. The doc on Comment still speaks of the parts Records splits off. That stays accurate, since Records still splits Comment in the same places through RecordsWith.

Nothing else in the file changes. Existing tests keep their files byte for byte, and no existing assertion is loosened. Each loop iteration uses its own folder from NewDir, so the two files cannot interfere through sibling-file stepping or backups.

@@ -1,6 +1,7 @@
 /*
  * Tests MainForm end to end against real message files built in fresh temp folders. WriteMSG and
- * Records build those files, and MSGData reads them back to check what was saved. Open sets the
+ * Records build those files, with RecordsWith for records whose comment is not the default one,
+ * and MSGData reads them back to check what was saved. Open sets the
  * private name-list folder and then calls the private loader, so each test starts from a loaded
  * file. Press, Click and Answer drive keys, buttons and modal dialogs. Get, Box, List and Grid
  * reach private controls by field name, so renaming a field breaks these tests at run time.
@@ -65,13 +66,20 @@
         // "Error", then per record the name and the comment in four parts.
         static string[] Records(params string[] names)
         {
+            return RecordsWith(Comment, names);
+        }
+
+        // Same layout as Records but with the given comment for every record. The comment needs
+        // at least 54 characters so that each part below can be cut from it.
+        static string[] RecordsWith(string comment, params string[] names)
+        {
             var list = new List<string> { "Error" };
             foreach (string name in names)
             {
                 // "\\n" is a backslash and an n stored as text, not a newline. The last part has
                 // no terminator, so each record takes five strings and record k's name sits at
                 // index 1 + 5k.
-                list.AddRange(new[] { name, Comment.Substring(0, 18) + "\\n", Comment.Substring(18, 18) + "\\n", Comment.Substring(36, 18) + "\\n", Comment.Substring(54) });
+                list.AddRange(new[] { name, comment.Substring(0, 18) + "\\n", comment.Substring(18, 18) + "\\n", comment.Substring(36, 18) + "\\n", comment.Substring(54) });
             }
             return list.ToArray();
         }
@@ -299,6 +307,27 @@
         }
 
         [Fact]
+        public void StoredCommentAtEitherLimitLoadsUnchanged()
+        {
+            // Comments written straight into the file at the shortest and longest accepted
+            // lengths load whole. 55 leaves a one-character last part and 72 a full 18-character
+            // one. Already full-width, so no conversion is involved.
+            foreach (int length in new[] { 55, 72 })
+            {
+                string comment = new string('Ａ', length);
+                MainForm form = Open(WriteMSG(NewDir(), "Bfile01.n00", RecordsWith(comment, "甲")));
+                List(form).SelectedIndex = 0;
+                Assert.Equal(comment, Box(form, "txtDataField").Text);
+                Assert.Equal(length + " / 72", Box(form, "txtLengthField").Text);
+                // A value loaded from the file is not a change, so the field keeps its plain colour.
+                Assert.Equal(Color.White, Box(form, "txtDataField").BackColor);
+
+                Press(form, Keys.F4);
+                Assert.Equal(new object[] { 1, length, 0, "甲", comment }, Row(Grid(form), 0));
+            }
+        }
+
+        [Fact]
         public void StepFileAsksAboutUnsavedChanges()
         {
             string dir = NewDir();
